A hit on a squad whose last visible soldier has already been hidden makes EnemyHit fail with an out-of-range error, and so does a hit on a squad that has not been given a troop yet. That can break the fight sequence partway through. Such a hit should finish quietly and show nothing. Hits on a squad with visible soldiers should play exactly as they do now.

EnemyHit walks the slots below soldierCount, resets each active soldier to its stand point and collects its index in realList. It then draws the target with realList[UnityEngine.Random.Range (0, realList.Count)] and never asks whether the list holds anything. The comment above that line admits the gap: at least one soldier must be active. Nothing enforces it, and the class can get there by itself, because ActiveFalse hides a slot after 1.5 seconds and leaves soldierCount alone until SetTroop reactivates the slot.

Take soldierCount 1 with slot 0 already hidden. Today the loop adds nothing, Range (0, 0) returns 0, and realList[0] throws ArgumentOutOfRangeException. An exception inside a Unity coroutine ends that coroutine, so a caller waiting on EnemyHit probably never resumes and the fight stalls; how callers wait on it still has to be checked. A soldierCount of 0 fails the same way. With the new lines, PickTarget returns -1 in both situations and EnemyHit stops at yield break before it reaches the weapon switch.

I want the empty case settled where the target is chosen, so the collecting and the draw move together into PickTarget, and EnemyHit only has to check for a negative slot. A bare count check in front of the draw would also stop the exception, but then the loop that poses the soldiers would still gather candidates as a side job. Falling back to slot 0 is worse: the effects would play at the hit point of a soldier nobody can see, and a fatal hit would set off an explosion over empty ground. Ending immediately also beats waiting out a made-up duration, since the hit has no animation to cover.

The choice now happens before the reset loop instead of after it. That is safe because the loop only plays "move" and sets localPosition; it never changes activeSelf, so the candidates are the same either way. With slots 0 and 2 active, both the present and the new lines build [0, 2], call Range (0, 2) once and hit slot 0 or slot 2. There is still exactly one random draw at this point, so later draws keep their sequence. When the squad is empty there is nobody to pose, so skipping the loop loses nothing. The one thing a caller can notice is that a hit on an empty squad now returns without waiting and ignores dead, so the summary of EnemyHit needs to say so.

A test should hide the only soldier, run EnemyHit with dead both true and false, and check that it completes without an exception and leaves no effect object under the hit points. A second should call it before SetTroop and expect the same. A third should leave slots 0 and 2 active, repeat the hit, and check that slot 1 is never chosen.

@@ -140,11 +140,14 @@
     /// <summary>
     /// dead triggers the explosion and deactivation at the end. dodge is consulted only by the
     /// close-combat cases 11 to 17, where it replaces the hit reaction with a "dodge" animation.
+    /// With no visible soldier the coroutine ends at once and plays nothing, even if dead is set.
     /// </summary>
     public IEnumerator EnemyHit (Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge) {
-        // Collects the slot indices of active soldiers so the target is drawn only from visible
-        // soldiers.
-        List<int> realList = new List<int> ();
+        int hitSoldier = PickTarget ();
+        // Nobody is left to react, so there is no hit point worth playing an effect on.
+        if (hitSoldier < 0) {
+            yield break;
+        }
         int faction;
         for (int i = 0; i < soldierCount; i++) {
             if (soldiers[i].activeSelf) {
@@ -152,7 +155,6 @@
                 // Every active soldier is reset to idle at its stand point before the incoming
                 // effect plays.
                 soldiers[i].transform.localPosition = standPoints[i];
-                realList.Add (i);
             }
         }
         // Faction values above 16 are replaced by 0 before SwapColor.Show colours the attacker.
@@ -161,11 +163,6 @@
         if (faction > 16) {
             faction = 0;
         }
-        // The integer overload of Random.Range excludes its maximum. With slots 0 and 2 active,
-        // realList is [0, 2] and Range(0, 2) yields 0 or 1, so slot 0 or slot 2 is hit. At least
-        // one soldier must be active: with none, Range(0, 0) returns 0 and realList[0] is out of
-        // range.
-        int hitSoldier = realList[UnityEngine.Random.Range (0, realList.Count)];
         Transform hitPoint = hitPoints[hitSoldier];
         // An id with no case plays no effect and goes straight to the dead check below.
         switch (enemyWeapon.id) {
@@ -657,6 +654,26 @@
     }
 
     /// <summary>
+    /// Draws the slot that takes the next hit from the soldiers that are still visible. Returns -1
+    /// when there are none, either because ActiveFalse has hidden them all or because SetTroop has
+    /// not run yet.
+    /// </summary>
+    private int PickTarget () {
+        List<int> realList = new List<int> ();
+        for (int i = 0; i < soldierCount; i++) {
+            if (soldiers[i].activeSelf) {
+                realList.Add (i);
+            }
+        }
+        if (realList.Count == 0) {
+            return -1;
+        }
+        // The integer overload of Random.Range excludes its maximum. With slots 0 and 2 active,
+        // realList is [0, 2] and Range(0, 2) yields 0 or 1, so slot 0 or slot 2 is hit.
+        return realList[UnityEngine.Random.Range (0, realList.Count)];
+    }
+
+    /// <summary>
     /// Call this before any coroutine: it stores the troop, sets soldierCount and decides which
     /// slots are visible.
     /// </summary>
